While textures are converting, the convert dialog freezes. TexConv runs on the UI thread with a busy-wait, and window messages are only pumped between files. The progress label and bar do not repaint, the window cannot be moved, and pressing Cancel does nothing until the current TexConv run ends. A large texture can block the dialog for a long time.

The dialog should stay responsive for the whole run. Cancel, or closing the window, should stop the running TexConv at once. The dialog should then close with a Cancel result. A file whose run was aborted should not be listed as a failed conversion.

Today `OnShown` calls `ConvertFiles` directly, so the entire batch runs on the UI thread. For each texture no larger than 1024 on either side, `ConvertFile` writes the TCS script, starts TexConv, and spins in `while (!Conv.HasExited) Thread.Sleep(0);` until the process exits. `Application.DoEvents()` is only called in the outer loop after a file has finished. Nothing is painted or handled while TexConv is working. The spin also keeps a core busy doing nothing.

Cancel has the same limit. `buttonCancel_Click` sets `_DoConvert = false` and `DialogResult = Cancel`, but the click only gets dispatched inside that `DoEvents` call. The current TexConv run is never interrupted. The flag is only checked at the top of the next iteration. With three textures and a click during the first one, the first conversion runs to completion, then the click is processed and the loop stops. The user waits for the full first run with no feedback.

I want the work moved onto a worker thread, with the UI thread doing only UI. The visible flow splits into three steps. `StartConversion` runs on the UI thread from `OnShown`. It keeps the existing early return when the list view has no items, and it collects the `TextureProperties` tags into a list. It sets up the progress bar as before, with `Maximum = count * 10` and `Step = 10`, and then starts a background thread. The worker, `ConvertFiles(object)`, loops over that list, checks `_DoConvert` before each file and calls `ConvertFile`. After each file it posts a progress update that sets the label to "n/total - name" and performs one step, exactly as the old loop did. When it is done it posts `FinishConversion`. That method sets `DialogResult` to Cancel or OK by the same rule as before.

The tags are collected on the UI thread on purpose. `ListView.Items` belongs to the control and must not be enumerated from another thread. Taking a plain list up front also means the worker never touches a control directly. Label and progress updates go through `BeginInvoke`. These calls are queued in order, so the final `FinishConversion` runs after the last progress update. By then the worker has finished writing `_FailedFiles`, so the list is complete when `ShowDialog` returns and the caller reads `FailedFiles`. The main form and the tests read `FailedFiles` after the dialog has closed, so they keep seeing the same list.

I choose a plain `Thread` over a `BackgroundWorker`, or over keeping the loop and sprinkling `DoEvents` into the wait. The `DoEvents` approach would keep the busy-wait and its re-entrancy problems. The dialog could be closed from inside the loop while `ConvertFile` is still on the stack. A `BackgroundWorker` would work, but it brings its own progress and cancel protocol for what is really three small callbacks. A dedicated background thread with `IsBackground = true` is simple and does not keep the process alive if the application shuts down mid-run.

Inside `ConvertFile`, the spin loop goes away and only `Conv.WaitForExit()` remains. It already waits for both the exit and the end of the asynchronous output read. That matters because `_ConvertSuccess` is set from the output handler. The old `_ConvertBusy = true` at that point goes as well. The field was never read, and I reuse it to mean "the worker is running". Its initializer becomes false, so the "no items" early return leaves the dialog closable just as it is today.

To make Cancel immediate, the running process has to be reachable from the UI thread. After starting TexConv, the worker stores it in `_CurrentProcess` under `_ProcessLock` and clears `_CurrentProcessKilled`. `KillCurrentProcess` takes the same lock. If a process is registered and has not exited, it kills it and records that fact. `HasExited` and `Kill` can race with a normal exit, so `InvalidOperationException` and `Win32Exception` are caught and ignored. In both cases the process is already gone, which is all we wanted. This needs `using System.ComponentModel;`. A cancel can also arrive between `Process.Start` and the registration. The worker therefore checks `_DoConvert` right after registering and kills the process itself if needed.

After `WaitForExit`, the worker reads the killed flag and clears `_CurrentProcess` under the lock. A file is only added to `_FailedFiles` when `_ConvertSuccess` is false and the process was not killed by us. I deliberately key this on the killed flag and not on `_DoConvert`. If the user presses Cancel just after TexConv exited with an "error:" line, that file really did fail and should still be reported. The TCS cleanup after the wait is unchanged, so aborted runs remove their temporary script as well. A killed TexConv may leave a partial .tpl behind. Deleting it would risk removing a file that existed before, so I leave that alone.

Closing needs care. If the dialog closed while the worker was still running, the queued `BeginInvoke` calls would target a disposed form. So `OnFormClosing` cancels the close while `_ConvertBusy` is set and requests cancellation instead. `RequestCancel` clears `_DoConvert` and kills the current process. The worker then returns quickly, `FinishConversion` clears `_ConvertBusy` and sets `DialogResult = Cancel`, and that closes the dialog for real. `buttonCancel_Click` keeps setting `DialogResult = Cancel` as it does today. While busy, that close attempt is vetoed, but `FinishConversion` sets the result again, so the caller still sees Cancel. When nothing is running, the click closes the dialog directly, which is the current behaviour.

`_DoConvert` and `_ConvertSuccess` are now written on one thread and read on another. I mark both `volatile` so the worker's check at the top of each iteration actually sees the UI thread's write. `_ConvertSuccess` was already written from the process output callback thread before this change, so the qualifier fixes a latent issue too.

Exceptions need a home as well. Today an exception from `File.WriteAllLines` or `Process.Start`, such as a missing TexConv, surfaces on the UI thread out of `OnShown`. On a worker thread, the same exception would tear the application down. So the worker catches it into `_ConvertError` and stops. `FinishConversion` rethrows it on the UI thread, where the usual WinForms exception handling applies. `_ConvertBusy` is cleared first, so the dialog can still be closed afterwards.

A second example is a batch of two textures where the second TexConv run reports "error:". Before and after the change, the label ends at "2/2 - name", the bar is at 20 of 20, `FailedFiles` holds the second texture, and the result is OK. If the user cancels during the second run, the old code finishes the run and reports it as failed. The new code kills it, does not list it as failed, and returns Cancel.

A test should pin down a few things. A batch with one good and one missing texture still ends with exactly the missing one in `FailedFiles`. Cancelling while a slow fake TexConv is running closes the dialog with Cancel well before the fake process would have finished, and that texture is not in `FailedFiles`. A list view with items but no `TextureProperties` tags still returns OK with an empty failure list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -10,10 +11,18 @@
     public partial class ConvertDialog : Form
     {
         private ListView _ListView;
-        private bool _DoConvert = true;
+        private volatile bool _DoConvert = true;
         private string _TexConvPath = string.Empty;
-        private bool _ConvertSuccess;
-        private bool _ConvertBusy = true;
+        private volatile bool _ConvertSuccess;
+        private bool _ConvertBusy = false;
+
+        // the TexConv process that is currently running, guarded by _ProcessLock
+        private readonly object _ProcessLock = new object();
+        private Process _CurrentProcess;
+        private bool _CurrentProcessKilled;
+
+        private Thread _ConvertThread;
+        private Exception _ConvertError;
 
         private List<TextureProperties> _FailedFiles = new List<TextureProperties>();
 
@@ -27,46 +36,78 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            ConvertFiles();
-        }
-
-        private void ConvertFiles()
+            StartConversion();
+        }
+
+        private void StartConversion()
         {
             if (_ListView.Items.Count == 0)
                 return;
 
-            int CurrentFile = 0;
-            int TotalFiles = 0;
-
-            // count number of files that will be convered
-            foreach(ListViewItem item in _ListView.Items)
+            // collect the textures here, the list view belongs to the UI thread
+            List<TextureProperties> Textures = new List<TextureProperties>();
+            foreach (ListViewItem item in _ListView.Items)
             {
                 if (item.Tag is TextureProperties)
                 {
-                    TotalFiles++;
+                    Textures.Add(item.Tag as TextureProperties);
                 }
             }
 
             // init progress bar stuff
             progressBarStatus.Minimum = 0;
-            progressBarStatus.Maximum = TotalFiles * 10;
+            progressBarStatus.Maximum = Textures.Count * 10;
             progressBarStatus.Step = 10;
 
-            foreach (ListViewItem item in _ListView.Items)
-            {
-                if (!_DoConvert) break;
-
-                if (item.Tag is TextureProperties)
-                {
-                    TextureProperties Properties = item.Tag as TextureProperties;
+            // run TexConv on a worker thread so the dialog stays responsive
+            _ConvertBusy = true;
+            _ConvertThread = new Thread(ConvertFiles);
+            _ConvertThread.IsBackground = true;
+            _ConvertThread.Start(Textures);
+        }
+
+        private void ConvertFiles(object State)
+        {
+            List<TextureProperties> Textures = (List<TextureProperties>)State;
+            int CurrentFile = 0;
+
+            try
+            {
+                foreach (TextureProperties Properties in Textures)
+                {
+                    if (!_DoConvert) break;
+
                     ConvertFile(Properties);
 
                     CurrentFile++;
-                    labelStatus.Text = CurrentFile.ToString() + "/" + TotalFiles.ToString() + " - " + Properties.FileName;
-                    progressBarStatus.PerformStep();
-                }
-
-                Application.DoEvents();
+                    ReportProgress(CurrentFile, Textures.Count, Properties.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ConvertError = ex;
+            }
+
+            BeginInvoke(new MethodInvoker(FinishConversion));
+        }
+
+        private void ReportProgress(int CurrentFile, int TotalFiles, string FileName)
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                labelStatus.Text = CurrentFile.ToString() + "/" + TotalFiles.ToString() + " - " + FileName;
+                progressBarStatus.PerformStep();
+            }));
+        }
+
+        private void FinishConversion()
+        {
+            _ConvertBusy = false;
+
+            // hand errors from the worker back to the UI thread
+            if (_ConvertError != null)
+            {
+                throw _ConvertError;
             }
 
             if (!_DoConvert)
@@ -109,19 +150,34 @@
             TexConv.CreateNoWindow = true;
 
             _ConvertSuccess = true;
-            _ConvertBusy = true;
 
             Process Conv = Process.Start(TexConv);
             Conv.OutputDataReceived += new DataReceivedEventHandler(ConvertProcess_OutputDataReceived);
             Conv.BeginOutputReadLine();
 
-            while (!Conv.HasExited)
-            {
-                Thread.Sleep(0);
-            }
+            lock (_ProcessLock)
+            {
+                _CurrentProcess = Conv;
+                _CurrentProcessKilled = false;
+            }
+
+            // cancel may have been pressed while the process was starting
+            if (!_DoConvert)
+            {
+                KillCurrentProcess();
+            }
+
             Conv.WaitForExit();
 
-            if (!_ConvertSuccess)
+            bool Killed;
+            lock (_ProcessLock)
+            {
+                Killed = _CurrentProcessKilled;
+                _CurrentProcess = null;
+            }
+
+            // a conversion aborted by the user is not a failure of the file
+            if (!_ConvertSuccess && !Killed)
             {
                 _FailedFiles.Add(Properties);
             }
@@ -146,8 +202,52 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_ConvertBusy)
+            {
+                // keep the dialog open until the worker has stopped, it closes the dialog itself
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
             _DoConvert = false;
-            this.DialogResult = DialogResult.Cancel;
+            KillCurrentProcess();
+        }
+
+        private void KillCurrentProcess()
+        {
+            lock (_ProcessLock)
+            {
+                if (_CurrentProcess == null)
+                    return;
+
+                try
+                {
+                    if (!_CurrentProcess.HasExited)
+                    {
+                        _CurrentProcess.Kill();
+                        _CurrentProcessKilled = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited on its own in the meantime
+                }
+                catch (Win32Exception)
+                {
+                    // the process is already terminating
+                }
+            }
         }
 
         public List<TextureProperties> FailedFiles
